The leaderboard check writes out the same read-and-report block six times, once per map, with its own variable and hard-coded leaderboard ID each time. Adding a map or changing how a best time is converted means touching six places, and they can drift apart. The six blocks should become one shared rule. Every map must still report the same scores, to the same leaderboards, in the same order.

CheckLeaderBoard runs only when the local user is authenticated. For each map index from 0 to 5 it reads the saved float under "BestTimeFloat" plus the index, multiplies it by 1000 and casts it to long. If the result is positive, it calls Social.ReportScore with that value and the leaderboard ID "LEADERBOARD_ID_MAP_" followed by the same index. This rule is written out six times with variables bt0 to bt5. The only things that differ are the digit in the key, the digit in the ID and the variable name. Even the empty callback bodies differ, only in stray blank lines. Because of this there is no single place where the map range or the millisecond conversion lives.

I want one loop over i from 0 to 5 inclusive. It builds the key as "BestTimeFloat" + i, which is exactly the string the current code builds, and the ID as "LEADERBOARD_ID_MAP_" + i, which gives the same six literals as today. The loop keeps the positive check and the empty callback. The comment above it already describes maps 0 to 5, the millisecond conversion and the skipping of missing keys, so it stays true as written.

I also looked at two other options. One is an array of ID strings indexed by map. It adds a table that only repeats the index, because the IDs already follow the index. The other is a small per-map helper method. It is more structure than one loop body needs. CheckAchievement has a similar unrolled shape, but its thresholds do not follow an index. I am keeping this change to the leaderboard so it has one clear purpose. The method name and signature must stay as they are. Elsewhere in the program private methods of MyMenuManager are probably invoked by reflection by name, so renaming it or adding parameters could break those callers.

Here is one example. Suppose "BestTimeFloat2" holds 90.5 and "BestTimeFloat4" does not exist. Today bt2 is 90500 and is reported to "LEADERBOARD_ID_MAP_2". bt4 reads the default 0 and is skipped. With the loop, the iteration with i equal to 2 reports 90500 to the same ID, and the one with i equal to 4 skips for the same reason. Reports still go out in ascending map order. The callback captures nothing, so the loop variable causes no closure issue. The ID string is built before ReportScore is called.

A test should set best times for a couple of maps, leave the others unset, and check two things: that exactly those maps are reported with millisecond values and the matching IDs, in ascending order, and that a zero or missing value produces no call. The test should also check that nothing is reported when the user is not authenticated, since the outer check is unchanged.

@@ -736,40 +736,12 @@
 		if (Social.localUser.authenticated) {
 			// Best times are saved as float seconds per map index 0 to 5 and reported in
 			// milliseconds, so 83.456 s becomes 83456. A missing key reads as 0 and is skipped.
-			long bt0 = (long)(PlayerPrefs.GetFloat ("BestTimeFloat" + 0) * 1000);
-			if (bt0 > 0) {
-				Social.ReportScore (bt0, "LEADERBOARD_ID_MAP_0", (bool success) => {
-				});
-			}
-			long bt1 = (long)(PlayerPrefs.GetFloat ("BestTimeFloat" + 1) * 1000);
-			if (bt1 > 0) {
-				Social.ReportScore (bt1, "LEADERBOARD_ID_MAP_1", (bool success) => {
-				
-				});
-			}
-			long bt2 = (long)(PlayerPrefs.GetFloat ("BestTimeFloat" + 2) * 1000);
-			if (bt2 > 0) {
-				Social.ReportScore (bt2, "LEADERBOARD_ID_MAP_2", (bool success) => {
-					
-				});
-			}
-			long bt3 = (long)(PlayerPrefs.GetFloat ("BestTimeFloat" + 3) * 1000);
-			if (bt3 > 0) {
-				Social.ReportScore (bt3, "LEADERBOARD_ID_MAP_3", (bool success) => {
-
-				});
-			}
-			long bt4 = (long)(PlayerPrefs.GetFloat ("BestTimeFloat" + 4) * 1000);
-			if (bt4 > 0) {
-				Social.ReportScore (bt4, "LEADERBOARD_ID_MAP_4", (bool success) => {
-
-				});
-			}
-			long bt5 = (long)(PlayerPrefs.GetFloat ("BestTimeFloat" + 5) * 1000);
-			if (bt5 > 0) {
-				Social.ReportScore (bt5, "LEADERBOARD_ID_MAP_5", (bool success) => {
-
-				});
+			for (int i = 0; i <= 5; i++) {
+				long bestTime = (long)(PlayerPrefs.GetFloat ("BestTimeFloat" + i) * 1000);
+				if (bestTime > 0) {
+					Social.ReportScore (bestTime, "LEADERBOARD_ID_MAP_" + i, (bool success) => {
+					});
+				}
 			}
 		}
 	}
